The resolution for the "Override GetHashCode on overriding Equals" rule shows only the broken case. Its sample point struct overrides Equals and nothing else, so a reader learns what is wrong but never sees a correct fix. The sample also would not compile as printed: ToString passes a single-quoted format string, and the Y property returns x. The resolution should show both the violating type and a corrected type whose hash codes agree with Equals. Every code line should be valid C#, and the message should say which type is which.

The rule class carries all of its user-facing content in attributes. `RuleResolution` takes two strings. The first is the advice text, which ends in two CR LF pairs. The second is a C# sample put together from many concatenated literals. Today that sample holds one type, `PointWithoutHash`, in a `UsageLibrary` namespace. It is a struct with private `x` and `y`, a constructor, `ToString`, `X` and `Y` properties and an `Equals` override, and it is marked as violating this rule and the operator-equals rule. Nothing in the sample shows what a compliant type looks like, even though the advice text tells the reader to "provide an implementation of GetHashCode".

The sample also has two mistakes of its own. The `ToString` body reads `String.Format('({0},{1})',x,y)`. In C#, single quotes make a character literal, and a literal holding several characters will not compile, so anyone who pastes the sample gets a compile error before the rule is ever involved. The `Y` property is written `get {return x;}`, so `new PointWithoutHash(1, 2).Y` yields 1 instead of 2. Neither mistake has anything to do with the violation the sample is meant to show, and both undercut a resolution that users will probably copy.

The main gap is the missing corrected type. I want the resolution to read as before and after. The first type stays as the violation, and a second struct, `PointWithHash`, follows it in the same namespace. The second struct has the same fields, constructor, properties and `Equals`, plus a `GetHashCode` override. Keeping everything except the override identical makes the fix obvious by comparison.

One alternative the code suggests is to turn `PointWithoutHash` into the fixed version and drop the violation. That would lose the "Violates rule" markers that tie the sample to this rule. Those markers are probably mirrored in the sample of the operator-equals rule, which names this rule in its own text. Another alternative is to add `==` and `!=` operators as well, so the second type is fully clean. That belongs to the other rule's resolution. So I keep the second type's `Equals` as it is and mark it "Still violates rule: OverrideOperatorEqualsOnOverridingValueTypeEquals", which stays honest without widening the scope.

For the hash itself I use `unchecked(x * 31 + y)`. It depends only on the two fields that `Equals` compares, so any pair that `Equals` accepts must hash the same. The `unchecked` keeps the example from throwing if someone compiles with overflow checking on. For `PointWithHash(1, 2)` the hash is 1 * 31 + 2 = 33, and a second `PointWithHash(1, 2)` also gives 33, so a dictionary lookup lands in the same bucket. Collisions between unequal points, such as (0, 33) and (1, 2), are allowed by the contract and are not what the rule is about, so a simple combiner is enough for teaching.

Because the resolution now holds two types, the advice text should say which is which. I append a sentence to the first `RuleResolution` string saying that the first type violates the rule and the second shows the fix. The trailing "\r\n\r\n" stays, so the header claim that the message ends in two CR LF pairs remains true. The argument count stays at two, so `HasResolution` behaves as before.

Two comments would go stale. The header block says that Code holds the `PointWithoutHash` sample, which overrides Equals but not GetHashCode. It needs to describe both samples. The comment above `Validate` ends by saying that a GetHashCode override combining x and y keeps equal pairs together. I point that sentence at `PointWithHash`, which is now that override. `Validate` itself still throws "The method or operation is not implemented." and I leave it alone, because this task is about the resolution content.

For the fix inside the first sample, the `ToString` line becomes an escaped double-quoted string, `String.Format(\"({0},{1})\",x,y)`. The emitted text then reads `String.Format("({0},{1})",x,y)`, and `new PointWithoutHash(1, 2).ToString()` gives "(1,2)". The `Y` getter returns `y`, so the same point reports `Y` as 2. The `Equals` in the first type keeps its `obj.GetType()` call unchanged, because it is part of the illustrated violation and not part of this rule.

A test should pin down a few things. The resolution code string should compile as a C# source unit. It should contain both `struct PointWithoutHash` and `struct PointWithHash`, with `GetHashCode` only in the second. The message should still end with "\r\n\r\n". The rule name, category, description and friendly name should be unchanged, since the sibling rule refers to this rule by its name string. Compiling the sample and checking that `new PointWithHash(1, 2).GetHashCode()` equals that of a second (1, 2) instance, that both give 33, and that `PointWithoutHash(1, 2).Y` is 2 would cover the behavioural side.

@@ -1,8 +1,9 @@
 /*
  * Gives OverrideGetHashCodeOnOverridingEquals the Usage category, a description, names and a
  * resolution, all held in class attributes. The two-argument RuleResolution makes HasResolution
- * true; its message ends in two CR LF pairs. Code holds the PointWithoutHash sample, which
- * overrides Equals but not GetHashCode. The description ties the rule to hash tables and
+ * true; its message ends in two CR LF pairs. Code holds two samples: PointWithoutHash, which
+ * overrides Equals but not GetHashCode, and PointWithHash, the same point with a GetHashCode
+ * override that keeps equal points on equal hash codes. The description ties the rule to hash tables and
  * Dictionary<TKey, TValue>, which depend on equal objects having equal hash codes.
  */
 using System;
@@ -19,7 +20,8 @@
     [RuleResolution("To fix a violation of this rule, provide an implementation of " +
                               "GetHashCode. For a pair of objects of the same type, you must ensure" + 
                               " that the implementation returns the same value if your implementation " + 
-                              "of Equals returns true for the pair." + 
+                              "of Equals returns true for the pair. The first type in the example " + 
+                              "violates the rule; the second type shows the fix." + 
                               "\r\n\r\n", "using System;\r\n" + 
                             "\r\n" + 
                             "namespace UsageLibrary\r\n" + 
@@ -37,12 +39,12 @@
                             "\r\n        " + 
                             "\r\n        public override string ToString()" + 
                             "\r\n        {\r\n" + 
-                            "            return String.Format('({0},{1})',x,y);" + 
+                            "            return String.Format(\"({0},{1})\",x,y);" + 
                             "\r\n        }" + 
                             "\r\n        " + 
                             "\r\n        public int X {get {return x;}}" + 
                             "\r\n        " + 
-                            "\r\n        public int Y {get {return x;}}" + 
+                            "\r\n        public int Y {get {return y;}}" + 
                             "\r\n        " + 
                             "\r\n        // Violates rule: " + 
                             "OverrideGetHashCodeOnOverridingEquals.\r\n" + 
@@ -54,6 +56,38 @@
                             "            PointWithoutHash p = (PointWithoutHash)obj;   \r\n" + 
                             "            return ((this.x == p.x) && (this.y == p.y));" + 
                             "\r\n        }\r\n        \r\n    }" + 
+                            "\r\n    \r\n" + 
+                            "    // Satisfies rule: OverrideGetHashCodeOnOverridingEquals.\r\n" + 
+                            "    public struct PointWithHash\r\n" + 
+                            "    {\r\n" + 
+                            "        private int x,y;\r\n" + 
+                            "        \r\n" + 
+                            "        public PointWithHash(int x, int y)\r\n" + 
+                            "        {\r\n" + 
+                            "            this.x = x;\r\n" + 
+                            "            this.y = y;\r\n" + 
+                            "        }\r\n" + 
+                            "        \r\n" + 
+                            "        public int X {get {return x;}}\r\n" + 
+                            "        \r\n" + 
+                            "        public int Y {get {return y;}}\r\n" + 
+                            "        \r\n" + 
+                            "        // Still violates rule: OverrideOperatorEqualsOnOverridingValueTypeEquals.\r\n" + 
+                            "        public override bool Equals (object obj)\r\n" + 
+                            "        {\r\n" + 
+                            "            if (obj.GetType() != typeof(PointWithHash))\r\n" + 
+                            "                return false;\r\n" + 
+                            "                \r\n" + 
+                            "            PointWithHash p = (PointWithHash)obj;\r\n" + 
+                            "            return ((this.x == p.x) && (this.y == p.y));\r\n" + 
+                            "        }\r\n" + 
+                            "        \r\n" + 
+                            "        // Equal points have equal x and y, so they always get the same hash code.\r\n" + 
+                            "        public override int GetHashCode()\r\n" + 
+                            "        {\r\n" + 
+                            "            return unchecked(x * 31 + y);\r\n" + 
+                            "        }\r\n" + 
+                            "    }" + 
                             "\r\n\r\n}")]
     [RuleDescriptionAttribute("GetHashCode returns a value based on the current instance that is suited for hashing algorithms and data structures such as a hash table. Two objects that are the same type and are equal must return the same hash code to ensure that instances of System.Collections.HashTable and System.Collections.Generic.Dictionary<TKey, TValue> work correctly.")]
     [RuleName("OverrideGetHashCodeOnOverridingEquals")]
@@ -67,8 +101,9 @@
         // bucket. Suppose two PointWithoutHash values at (1, 2) are equal under Equals but produce
         // different hash codes. A lookup with the second can then search a different bucket and
         // miss the entry stored under the first. ContainsKey would return false for a key that
-        // Equals treats as present. A GetHashCode override combining x and y keeps every equal
-        // pair in the same bucket.
+        // Equals treats as present. PointWithHash, the second type in the sample, adds the
+        // missing GetHashCode override: it combines x and y, so every equal pair lands in the
+        // same bucket.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
